Turning off "Multiple selection" in the tag picker does not really return it to single selection. Rows picked while the box was checked stay highlighted. OK then quietly returns the first of them in list order, which is often not the row the user clicked last. What the dialog shows and what it returns disagree, and the wrong tag can be added.

Whenever multiple selection is off, the picker should hold exactly one selected row. That row should be the one the user last worked with, and OK should return that row.

The picker has two modes. In the constructor m_list starts with MultiSelect set to false. In FormSelectTag_Load, MultiSelect becomes bUseMultiSelection && checkBoxMultiSelect.Checked. After that, checkBoxMultiSelect_CheckedChanged sets m_list.MultiSelect straight from checkBoxMultiSelect.Checked. When the user presses OK or double-clicks, buttonOK_Click takes m_list.SelectedItems[0] and copies its tag and description into sTag and sDes.

The flaw is in the switch from multi-select back to single-select. The handler only flips the MultiSelect property and leaves the existing selection alone. As far as I know, the underlying list view keeps each row's selected state when single-selection is switched back on. New clicks then select one row at a time, but rows that were already selected stay selected until something clears them. HideSelection is false, so the user keeps seeing several highlighted rows under an unchecked "Multiple selection" box.

This matters because of what buttonOK_Click reads. SelectedItems comes back in list order, not click order, so SelectedItems[0] is the selected row nearest the top. Take a list with PUMP1_RUN, PUMP2_RUN and TANK_LEVEL in that order. The user checks the box, clicks PUMP1_RUN, ctrl-clicks TANK_LEVEL, then unchecks the box and presses OK. Today both rows are still selected, and sTag comes back as PUMP1_RUN with its description. The row the user touched last, and most likely meant, was TANK_LEVEL.

The graph member page is the caller that exposes this. It sets bUseMultiSelection and presets checkBoxMultiSelect.Checked. After the dialog it walks m_list.SelectedItems only when the box is still checked and more than one row is selected; otherwise it adds f.sTag. With the box unchecked it takes sTag, so it adds PUMP1_RUN. That caller logic is right. The dialog handed it the wrong row.

There is a smaller inconsistency in the same handler. It ignores bUseMultiSelection. A caller can set Checked to true before the form is shown without ever turning on bUseMultiSelection. The handler then switches MultiSelect on, and only the Load handler switches it back off. Load gets this right, so nothing visible goes wrong today. Still, the rule for "may several rows be selected" is written two different ways, and the handler is the one I am about to change.

I want one rule for whether several rows may be selected, used in all three places that need it: Load, the checkbox handler and OK. A small private helper returning bUseMultiSelection && checkBoxMultiSelect.Checked does that. Load and the handler then cannot drift apart. It is private, so no caller is affected.

The second piece is a private routine that cuts the selection down to one row. It does nothing when one row or none is selected. Otherwise it keeps m_list.FocusedItem if that row is selected, and falls back to the first selected row. It then deselects every other row, keeps the focus on the kept row and scrolls it into view. I iterate over m_list.Items rather than SelectedItems, so I am not changing the selection collection while walking it. BeginUpdate and EndUpdate stop the list from repainting once per row.

Why the focused row rather than the first selected one? Each click or ctrl-click moves the focus to the clicked row, so FocusedItem is the closest thing the control has to "the row I last worked with". The first selected row is just the topmost one, which is exactly today's arbitrary choice. The fallback still exists because the focus can be on an unselected row, for example after a ctrl-click that deselects.

Another option would be to clear the whole selection when the box is unchecked. That would make OK fail with "Select a tag." for someone who had already picked rows, which is worse. Keeping the first selected row would just write down the current surprise as intended behaviour. Keeping the focused row matches what the user sees.

For the focused row to mean something from the start, Load now also focuses the first row when it preselects it. Take a user who opens the picker, checks the box, ctrl-clicks TANK_LEVEL and unchecks again. The focus then follows the clicks rather than starting out empty. Arrow keys also start from the highlighted row instead of wherever the control puts the focus on its own.

The checkbox handler first reduces the selection when multi-select is off, then sets MultiSelect from the shared rule. buttonOK_Click does the same reduction before it reads SelectedItems[0] whenever multi-select is off. That covers any other way several rows could end up selected in single mode. In single mode the row OK reads is then the only selected row, so sTag, sDes and what the caller later finds in SelectedItems all agree.

Several behaviours stay as they are. In multi-select mode with the box checked, nothing is reduced. sTag and sDes still come from SelectedItems[0], and the graph member page still walks every selected row. The SelectDi and SelectAll shortcuts never enable multi-selection. They already run with one selected row, so the reduction never applies to them. Cancel still leaves sTag and sDes empty, and the "Select a tag." message still appears when nothing is selected.

Edge cases: the caller may set Checked before the dialog is shown, when the list is still empty. The reduction then returns at once because fewer than two rows are selected, and the MultiSelect value follows the shared rule. When the box is unchecked with a single row or no row selected, nothing changes. When the focused row is not selected, the topmost selected row is kept, which equals today's result for that case. The comment on bUseMultiSelection says only that the box lets the list select several rows. It needs a sentence saying that this holds while the box is checked and what survives unchecking it.

For tests, the config tests already drive the dialog through a delegate that gets the form. A useful case would open a picker with bUseMultiSelection set, check the box, select two rows with the later one focused, and uncheck the box. It should assert that exactly that later row is still selected. Pressing OK should then return its name in sTag and its description in sDes. A second case should check that with the box left checked, both rows stay selected after OK and sTag is the upper of the two.

@@ -16,7 +16,9 @@
 		public bool bUseTagAI = false;
 		public bool bUseTagDI = false;
 		/// <summary>
-		/// Shows checkBoxMultiSelect, which lets m_list select several rows.
+		/// Shows checkBoxMultiSelect, which lets m_list select several rows while it is checked.
+		/// Unchecking it leaves only one row selected: the focused row if it is selected,
+		/// otherwise the first selected row.
 		/// </summary>
 		public bool bUseMultiSelection = false;
 		public string sTag = "";
@@ -103,7 +105,7 @@
 		{
 			// The flags are set after the constructor, so the list is filled here.
 			checkBoxMultiSelect.Visible = bUseMultiSelection;
-			m_list.MultiSelect = bUseMultiSelection && checkBoxMultiSelect.Checked;
+			m_list.MultiSelect = IsMultiSelectOn();
 
 			ArrayList list = TagLib.LoadTagList();
 			for(int i=0;i<list.Count;i++)
@@ -118,12 +120,48 @@
 				}
 			}
 			if(m_list.Items.Count > 0)
+			{
 				m_list.Items[0].Selected = true;
+				m_list.Items[0].Focused = true;
+			}
+		}
+
+		/// <summary>
+		/// True when m_list may hold several selected rows.
+		/// </summary>
+		private bool IsMultiSelectOn()
+		{
+			return bUseMultiSelection && checkBoxMultiSelect.Checked;
+		}
+
+		/// <summary>
+		/// Leaves one selected row in m_list: the focused row if it is selected, otherwise
+		/// the first selected row. Turning MultiSelect off does not clear rows that are
+		/// already selected, so this is needed whenever single selection applies.
+		/// </summary>
+		private void KeepOneSelected()
+		{
+			if(m_list.SelectedItems.Count <= 1)
+				return;
+			ListViewItem keep = m_list.FocusedItem;
+			if(keep == null || !keep.Selected)
+				keep = m_list.SelectedItems[0];
+			m_list.BeginUpdate();
+			foreach(ListViewItem row in m_list.Items)
+			{
+				if(row != keep && row.Selected)
+					row.Selected = false;
+			}
+			m_list.EndUpdate();
+			keep.Focused = true;
+			keep.EnsureVisible();
 		}
 
 		private void checkBoxMultiSelect_CheckedChanged(object sender, EventArgs e)
 		{
-			m_list.MultiSelect = checkBoxMultiSelect.Checked;
+			if(!IsMultiSelectOn())
+				KeepOneSelected();
+			m_list.MultiSelect = IsMultiSelectOn();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -136,6 +174,8 @@
 					MessageBox.Show("Select a tag.", "Select Error");
 				return;
 			}
+			if(!IsMultiSelectOn())
+				KeepOneSelected();
 			ListViewItem item = m_list.SelectedItems[0];
 			sTag = GetFullTagName(item.SubItems[0].Text);
 			sDes = item.SubItems[1].Text;
